In the standard sample grid, a sample can only be removed by clicking its Remove cell, so someone working through the list by keyboard has to reach for the mouse for every removal. Pressing and releasing Delete on its own should remove the focused sample. One press should remove at most one sample, even if the key is held, because removal is immediate. Focus should then rest on the sample that takes its place, or on the new last one, and the selected index should be reported again, as -1 when the list is empty. A Remove click should delete the row that was clicked, even if the pointer has since moved.

The constructor wires the grid view for cell drawing, mouse release and focus changes, plus the checkbox editor's state change. None of these concerns the keyboard. The only path to a removal is the mouse handler, which calls `DeleteRow` when the click lands in a cell of `gridColumnDelete`. A user who moves through the samples with the arrow keys can see which one is focused but cannot drop it from there.

`DeleteRow` cannot be reused from a key as it stands. It takes no argument and finds its row by hit-testing `Control.MousePosition`, so calling it from a key handler would delete whatever row lies under the pointer, which could be anywhere. The method has to be told which row to remove. I give it a row handle and let each caller supply one: the mouse handler passes the handle from the `hitInfo` it already holds, and the keyboard path passes `FocusedRowHandle`.

That also tidies the mouse case. Today the click is tested once in the handler and then again against the live cursor position, so a pointer that moves between the two can pick a neighbouring row, or none at all. With the handle passed through, the row that passed the check is the row that goes. The guard against negative handles and an empty list keeps its meaning, only inverted into an early return, and the mapping through `GetDataSourceRowIndex` stays because the rows are sorted and handles need not match list positions.

The next question is when the key should act. Acting directly on key down is the obvious choice, but Windows repeats key down while a key is held, and there is no confirmation in `DeleteRow`. Holding Delete for a second could strip a good part of the list. Acting on release gives one removal per press, and it matches the mouse, which also acts on release.

Release alone is not quite enough, because the modifier state at that moment can mislead. If someone presses Ctrl+Delete and lets go of Ctrl first, the release of Delete looks like a plain Delete. So the press decides and the release carries it out: key down sets `deleteKeyArmed` only when `KeyData` is exactly `Keys.Delete`, which excludes the modified combinations, and key up removes only if that flag is set. Any other key pressed in between clears the flag, so pressing Delete and then an arrow key before letting go removes nothing.

Arming also requires a focused handle of zero or more. Group rows, a filter row and the absence of a focused row all have negative handles, and there the key is left entirely to the view. When a removal is armed I mark the event as handled, so that the view does not also react to Delete, for instance by opening an editor that would then probably receive the release instead of the view. Text typed into an open in-cell editor should not reach these view events, though that is worth confirming by hand.

After a keyboard removal the focused sample is by definition the one that has gone, so the last reported index is stale. The grid may or may not raise its own focus event here, since the next row can slide into the same handle. I don't want to depend on that. `DeleteFocusedRow` sets the focus explicitly and then reports the index itself. The standard cloud form subscribes to `OnRowValueChanged` and also reads `IndexOfSelectedRow`, so a stale value there would point at a sample that no longer exists.

Take three samples whose counter column shows 1, 2 and 3, with the second one focused, so the handle is 1. With the present wiring, Delete reaches no handler of this control and the list keeps three entries. With the new handlers, the release removes the second sample, `DataRowCount` becomes 2, `Math.Min(1, 1)` keeps the focus at handle 1, and the report gives 3, provided nothing renumbers the samples. If the owner does renumber them when the list changes, the report reads the displayed text after the refresh and so should pick up the new number.

With the last of the three focused, the handle is 2. After the removal `Math.Min(2, 1)` gives 1, so focus moves up to the new last row and 2 is reported. With a single sample, `DataRowCount` drops to 0 and I leave the focus alone rather than assign a handle of -1, which does not denote a data row. The counter text should then be empty, the parse fails, and -1 is reported.

The reporting logic sits in `gridView1_FocusedRowChanged`, and the checkbox handler already borrows it by passing null for the event args. A third caller doing the same would make that habit worse, so I move the body into `ReportFocusedIndex`. The focus handler, the checkbox handler and the keyboard removal all call it, and the parsing and the -1 fallback are untouched. The comment explaining the null argument loses its subject and shrinks to the part that still holds.

One consequence deserves attention: a keyboard removal may report more than once, if the view raises a focus change of its own before the explicit report. The last report comes once the focus has settled, so subscribers end on the right value, and they already have to cope with repeated reports because a checkbox toggle re-reports the same row. I leave the Remove click without an explicit report of its own, since the wish concerns the keyboard and a click need not target the focused row.

A test should pin down the middle, last and only-row cases, checking both the remaining samples and the final reported index. It should also send several key downs followed by one key up and expect a single removal, send Ctrl+Delete with Ctrl released first and expect none, and do the same with no row focused. For the mouse, a release over a Remove cell should delete that row wherever the real cursor happens to be. A list whose order differs from the displayed order is the best fixture, because it exposes any confusion between handle and list position.

@@ -3,8 +3,9 @@
  * sample's Index, where only the Checked box can be edited and an extra column holds a Remove
  * button. Focus changes and checkbox toggles are turned into an index read from the counter column
  * and published through IndexOfSelectedRow, which raises OnRowValueChanged. Cell drawing paints a
- * colour preview and tints the counter cell of checked samples, and clicking a Remove cell deletes
- * that sample from the bound list.
+ * colour preview and tints the counter cell of checked samples. Clicking a Remove cell deletes that
+ * sample from the bound list; pressing and releasing the Delete key does the same for the focused
+ * sample and then reports the new selection.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly GridColumn gridColumnDelete = new GridColumn();
         private readonly Literals lit = Literals.Instance;
+        /// <summary>
+        /// True between pressing Delete on a sample row and releasing it; the removal itself
+        /// happens on release, so a held key removes one sample only.
+        /// </summary>
+        private bool deleteKeyArmed;
 
         public delegate void SelectedRowChangedHandler(object sender, RowValueChangedArgs rowValue);
 
@@ -50,6 +56,8 @@
             InitializeComponent();
             gridView1.CustomDrawCell += gridView1_CustomDrawCell;
             gridView1.MouseUp += gridView1_MouseUp;
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.KeyUp += gridView1_KeyUp;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
             standardItemCheckEdit1.CheckStateChanged += standardItemCheckEdit1_CheckStateChanged;
             // Must come after InitializeComponent, because the designer columns must exist for
@@ -103,14 +111,19 @@
         /// The index comes from the displayed text of the counter column, not from the row handle;
         /// if that text is empty or not an integer, as with no focused row, -1 is reported.
         /// </summary>
+        private void ReportFocusedIndex()
+        {
+            if (int.TryParse(gridView1.GetFocusedRowCellDisplayText(gridColumnCounter), out var index))
+            {
+                IndexOfSelectedRow = index;
+                return;
+            }
+            IndexOfSelectedRow = -1;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (int.TryParse(gridView1.GetFocusedRowCellDisplayText(gridColumnCounter), out var index))
-            {
-                IndexOfSelectedRow = index;
-                return;
-            }
-            IndexOfSelectedRow = -1;
+            ReportFocusedIndex();
         }
 
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -141,16 +154,15 @@
             // The delete fires only on a data cell of the Remove column, not on its header.
             if (hitInfo.InRowCell && hitInfo.Column == gridColumnDelete)
             {
-                DeleteRow();
+                DeleteRow(hitInfo.RowHandle);
             }
         }
 
         private void standardItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
         {
-            // Ends the in-cell checkbox edit before the selection is re-reported; the handler
-            // ignores its event args, so null is passed.
+            // Ends the in-cell checkbox edit before the selection is re-reported.
             gridView1.CloseEditor();
-            gridView1_FocusedRowChanged(sender, null);
+            ReportFocusedIndex();
         }
 
         private void InitRemoveButton(int index)
@@ -187,20 +199,61 @@
             gridView1.Columns.Add(gridColumnDelete);
         }
 
-        private void DeleteRow()
-        {
-            // The hit test uses the current cursor position, converted to grid coordinates, so it
-            // must run while the mouse is still over the clicked cell.
-            var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete do not count, and
+            // any other key pressed before the release cancels the removal.
+            deleteKeyArmed = e.KeyData == Keys.Delete && gridView1.FocusedRowHandle >= 0;
+            if (deleteKeyArmed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void gridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !deleteKeyArmed)
+            {
+                return;
+            }
+            deleteKeyArmed = false;
+            e.Handled = true;
+            DeleteFocusedRow();
+        }
+
+        private void DeleteFocusedRow()
+        {
+            var rowHandle = gridView1.FocusedRowHandle;
+            if (!DeleteRow(rowHandle))
+            {
+                return;
+            }
+            // Focus stays at the same visible position, or moves up when the last row was removed.
+            if (gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+            }
+            // The next sample can take over the same handle without a focus change being raised,
+            // so the selection is reported explicitly.
+            ReportFocusedIndex();
+        }
+
+        /// <summary>
+        /// Removes the sample shown at the given row handle and returns whether one was removed.
+        /// </summary>
+        private bool DeleteRow(int rowHandle)
+        {
             // Negative handles such as headers or empty space are ignored, as is an empty list.
-            if (hitInfo.RowHandle >= 0 && DataSource.Count > 0)
-            {
-                // Because rows are sorted by Index, the visible row order can differ from list
-                // order, so the data source index is removed rather than the handle.
-                var dataIndex = gridView1.GetDataSourceRowIndex(hitInfo.RowHandle);
-                DataSource.RemoveAt(dataIndex);
-                gridView1.RefreshData();
-            }
+            if (rowHandle < 0 || DataSource.Count == 0)
+            {
+                return false;
+            }
+            // Because rows are sorted by Index, the visible row order can differ from list
+            // order, so the data source index is removed rather than the handle.
+            var dataIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+            DataSource.RemoveAt(dataIndex);
+            gridView1.RefreshData();
+            return true;
         }
 
         private void StandardSampleGrid_VisibleChanged(object sender, EventArgs e)
